The page that the test helper writes for each case is bare markup: no doctype, no declared encoding, and the script pasted straight between script tags. A script holding text outside ASCII probably reaches JavaScript decoded by guesswork, and a script holding a script end tag, even inside a string, cuts the page short. When evaluated code fails, the exception carries only the JavaScript message, not the code that failed or where in it. Test pages should run their script exactly as written, and a failing evaluation should say clearly what went wrong and where.

Pages.With builds the test page by concatenating "<html><body><script>", the caller's script and "</script></body></html>". It writes the result with File.WriteAllText and opens it as a file URL. The tests in DeviceTests, PageApiTests and StartTests go through this. Most pass an empty script, and one passes "var finished = [];". So far nothing in the suite stresses the markup, but that is luck rather than design.

The first weakness is encoding. File.WriteAllText writes UTF-8 without a byte order mark. The page declares no charset, and a file URL comes with no HTTP header to supply one. Chromium then probably falls back to a locale default or to sniffing. Take the script "var s = 'é';". The file holds the bytes C3 A9 for the accented letter. If the browser reads them as windows-1252, s becomes "Ã©", two characters long. A test that checks s.length, or that passes s through a kiwi API and compares it on the C# side, would fail for a reason unrelated to the code under test. Declaring meta charset="utf-8" in a head makes the decoding match what WriteAllText actually writes, and s stays one character.

The second weakness is the script end tag. The HTML parser ends a script element at the first "</script" it meets, whatever the case, even inside a JavaScript string. With "var t = '</script>';" the element ends after "var t = '". That leaves an unterminated string and a SyntaxError. The rest of the text spills into the body as visible text, and t is never defined. A later page.Eval("t") then throws "Uncaught ReferenceError: t is not defined", which points away from the real cause. I will write every "</script" in the script as "<\/script". A backslash before a slash means a plain slash in JavaScript strings, template literals and regular expressions. Inside a comment it is harmless. The script therefore means the same thing, and the parser no longer sees an end tag. I use a case-insensitive Regex and keep the captured word, so "</SCRIPT" becomes "<\/SCRIPT". That needs a using for System.Text.RegularExpressions, which is standard library.

I considered HTML-encoding the whole script instead. That would be wrong, because script content is raw text, so entities would reach JavaScript literally. Loading the script from a separate .js file would also avoid the problem. It would double the temporary files, though, and change how the page loads, just to solve one escaping issue. A small markup builder next to With keeps the change local. It also gives the document a doctype, so Chromium renders in standards mode rather than quirks mode. That matters for any test that later measures layout or reads document.compatMode.

I put the builder into its own private method with a comment explaining the escape. With then only writes what it returns. The builder joins the lines with Environment.NewLine and keeps the opening script tag, the script and the closing tag on one line. A multi-line script still keeps its own line breaks. I do not rely on page line numbers anywhere. Eval compiles its code on its own, so its line numbers do not depend on where the page script sits.

One edge case I leave alone is a "<!--" followed by "<script" inside the script. That puts the parser into its double-escaped state. It would need its own escape, which is not harmless in a regular expression with the u flag. It is far less likely in test scripts than a literal end tag. An empty script, the common case, gives an empty script element, exactly as today.

The third weakness is in Eval. When TryEval fails, the InvalidOperationException carries only exception.Message. When a test chains several Eval calls, the message alone does not say which one failed. It also does not say where on the line. CefV8Exception also carries LineNumber and StartColumn. I will append these and the code that was evaluated. For page.Eval("kiwi.nothing()") the message changes from something like "Uncaught TypeError: kiwi.nothing is not a function" to the same text followed by " (line 1, column 5) evaluating: kiwi.nothing()". The exact column depends on V8. The exception type stays InvalidOperationException, and the JavaScript message still starts the text, so a test matching part of the message keeps working.

The callers do not need to change. They pass scripts and lambdas to With and call Eval and Events as before. TestBrowser, its static settings and the pooled subclass built on it are untouched. The doc comments on With and Eval now promise the new behaviour, so I update them to match.

A test should pin down each promise. With a script of "var s = 'é';", Eval("s.length") should give 1. With "var t = '</script>';", Eval("t") should return "</script>". With the same script in upper case, the escape should still apply. Eval("document.compatMode") should give "CSS1Compat". Finally, a failing Eval should raise a message that contains both the JavaScript error and the evaluated code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Kiwi.Platform.Cef.KiwiCef;
 using Kiwi.Platform.Common.Interfaces;
 using Kiwi.Platform.Configuration.Settings;
@@ -65,11 +66,13 @@
     {
         /// <summary>
         /// Runs the test on a browser that has loaded a page with the script, and closes it.
+        /// The page is a UTF-8, standards-mode document, and the script runs as written,
+        /// text outside ASCII and script end tags in strings included.
         /// </summary>
         public static void With(string script, Action<TestBrowser> test, params BrowserIdentity[] identities)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-            File.WriteAllText(path, "<html><body><script>" + script + "</script></body></html>");
+            File.WriteAllText(path, PageMarkup(script));
             var browser = new TestBrowser(new Uri(path).AbsoluteUri, identities);
             try
             {
@@ -82,13 +85,43 @@
             }
         }
 
+        private static readonly Regex ScriptEndTag = new Regex("</(script)", RegexOptions.IgnoreCase);
+
         /// <summary>
-        /// The value of the code in the page; a JavaScript error becomes an exception.
+        /// The markup of a test page that runs the script: a standards-mode document that declares
+        /// its encoding, so that text outside ASCII reaches the script as it was written to the file.
+        /// </summary>
+        /// <remarks>
+        /// An end tag for script inside the script would close the element early; it is written as
+        /// &lt;\/script, which means the same in JavaScript strings, templates and regular expressions.
+        /// </remarks>
+        private static string PageMarkup(string script)
+        {
+            var escaped = ScriptEndTag.Replace(script, "<\\/$1");
+            return string.Join(Environment.NewLine,
+                "<!DOCTYPE html>",
+                "<html>",
+                "<head>",
+                "<meta charset=\"utf-8\">",
+                "<title>Test page</title>",
+                "</head>",
+                "<body>",
+                "<script>" + escaped + "</script>",
+                "</body>",
+                "</html>");
+        }
+
+        /// <summary>
+        /// The value of the code in the page; a JavaScript error becomes an exception whose message
+        /// gives the error, its line and column, and the code that was evaluated.
         /// </summary>
         public static CefV8Value Eval(this TestBrowser browser, string code)
         {
             if (!browser.Browser.GetMainFrame().GetV8Context().TryEval(code, out var value, out var exception))
-                throw new InvalidOperationException(exception.Message);
+                throw new InvalidOperationException(
+                    exception.Message
+                    + " (line " + exception.LineNumber + ", column " + exception.StartColumn + ")"
+                    + " evaluating: " + code);
             return value;
         }
 
